The account API address helpers each repeat the same blank check on AccountApiBaseUri, the same exception and the same joining of base and path. Five copies of one rule mean that any change to how an account address is formed has to be made five times, and a missed copy would make one step of the login flow behave differently from the rest. The rule should live in one place, leaving each helper to say only which endpoint it stands for. The addresses produced, the exception type and its message must stay exactly as they are.

Each of the five address helpers, GetVerifyUsernameUri, GetVerifyPasswordUri, GetNewUserSessionUri, GetExchangeTokenUri and GetLogoutUserUri, does the same three things. It tests AccountApiBaseUri with String.IsNullOrWhiteSpace, throws an InvalidOperationException saying "AccountApiBaseUri must be set." when the test succeeds, and otherwise returns the base with a fixed path appended. The only thing that differs from one to the next is the path literal, which is also the only thing a reader wants to learn from them.

Nothing is wrong with the results today. The weakness is that one rule is written out five times and nothing keeps the copies together. If someone tightens the check, rewords the message or changes how the two parts are joined, they have to find all five. A missed copy would not fail to compile; it would show up as one request behaving differently from the others, and, for the check or the message, only in the misconfigured case that the guard exists for.

The comments already hint at this. Two of them describe their helper as having the "same" blank-base check, a third says the same about the logout helper, and the remark on concatenation and the double slash sits on the username helper although it is equally true of all five. I want that remark on the code that actually does the joining, so it reads as the general rule and not as a quirk of one endpoint.

So I am adding a private method, BuildAccountApiUri, which takes the path, performs the check, throws the same exception with the same text and returns the concatenation. Every Get...Uri helper then becomes a single return that passes its own path. I keep the check before the concatenation, so the order in which things happen is the same as now.

I considered dropping the five named helpers and passing paths straight from the places that post the requests. That would save a few more lines, but it would scatter the endpoint paths through longer methods and touch code that has no need to move. The named helpers are a compact table of the endpoints, and once the guard is gone from them they read like one. Keeping their names and signatures also means that whatever calls them needs no attention at all.

Moving the check to the point where the base address is assigned is another option, and I am leaving it alone. It would change when a blank base is noticed, and therefore which call fails and possibly how the failure is wrapped. That is a behavioural decision, not a removal of duplication. For the same reason I do not switch to the Uri class for the joining: combining a base with a path that starts with a slash discards any path already on the base, which could send requests to a different address.

Working it through with values: with a base of "A", GetVerifyPasswordUri currently returns "A/users/verifypassword". Afterwards it passes "/users/verifypassword" to BuildAccountApiUri, which finds the base non-blank and returns the same "A/users/verifypassword". With a base of three spaces, GetExchangeTokenUri currently throws InvalidOperationException with "AccountApiBaseUri must be set."; afterwards the shared method throws that same type and text. The one trace of the change is an extra frame in the stack trace, which no caller should depend on.

The edge case that tempts a fix is a base ending in a slash. With "A/", the session address is "A//sessions" today, and it stays "A//sessions". Trimming the slash would now be a change on one line, but some servers treat the two forms differently, and a tidy-up is the wrong moment to alter what goes over the wire. I keep the behaviour and state it in the comment on the shared method. A null or empty base goes the same way as the blank one, because the test is still String.IsNullOrWhiteSpace.

The comments on the individual helpers need to follow. Those that speak of the same check as their neighbours would describe code that is no longer in them, so I reword them to say what the endpoint is for. The one on GetExchangeTokenUri, about posting to the sessions path and not a users path, remains accurate and stays. The logout comment keeps the fact that only LogOut uses it.

The helpers are private, so any test has to go through the public surface. The existing tests construct a RestClient with an account address, log in, check the token and log out, and that probably exercises most of these paths already. What is worth pinning down in addition is the blank case: a client built with a blank address should fail LogIn with an AuthenticationException whose inner exception is, unless something wraps it in between, the InvalidOperationException with the unchanged text. An exchange that starts from an auth code deserves the same check, since it probably reaches the sessions address directly.

@@ -530,43 +530,42 @@
         }
 
         /// <summary>
-        /// Plain string concatenation: a base of "A" gives "A/users/verifyusername", and a base
-        /// ending in "/" gives a double slash.
+        /// Shared by every Get...Uri helper: rejects a blank AccountApiBaseUri, then appends the
+        /// path, which must start with "/". This is plain string concatenation: a base of "A" and
+        /// a path of "/sessions" give "A/sessions", and a base ending in "/" gives a double slash.
+        /// </summary>
+        private string BuildAccountApiUri(string path)
+        {
+            if (String.IsNullOrWhiteSpace(AccountApiBaseUri))
+            {
+                throw new InvalidOperationException($"AccountApiBaseUri must be set.");
+            }
+
+            return AccountApiBaseUri + path;
+        }
+
+        /// <summary>
+        /// The endpoint that looks up a username and answers with its user id.
         /// </summary>
         private string GetVerifyUsernameUri()
         {
-            if (String.IsNullOrWhiteSpace(AccountApiBaseUri))
-            {
-                throw new InvalidOperationException($"AccountApiBaseUri must be set.");
-            }
-
-            return AccountApiBaseUri + "/users/verifyusername";
-        }
-
-        /// <summary>
-        /// Same blank-base check as the other URI helpers.
+            return BuildAccountApiUri("/users/verifyusername");
+        }
+
+        /// <summary>
+        /// The endpoint that checks the password for a user id.
         /// </summary>
         private string GetVerifyPasswordUri()
         {
-            if (String.IsNullOrWhiteSpace(AccountApiBaseUri))
-            {
-                throw new InvalidOperationException($"AccountApiBaseUri must be set.");
-            }
-
-            return AccountApiBaseUri + "/users/verifypassword";
-        }
-
-        /// <summary>
-        /// Same blank-base check; the path targets session replacement.
+            return BuildAccountApiUri("/users/verifypassword");
+        }
+
+        /// <summary>
+        /// The endpoint that replaces an existing session.
         /// </summary>
         private string GetNewUserSessionUri()
         {
-            if (String.IsNullOrWhiteSpace(AccountApiBaseUri))
-            {
-                throw new InvalidOperationException($"AccountApiBaseUri must be set.");
-            }
-
-            return AccountApiBaseUri + "/users/newsession";
+            return BuildAccountApiUri("/users/newsession");
         }
 
         /// <summary>
@@ -574,25 +573,15 @@
         /// </summary>
         private string GetExchangeTokenUri()
         {
-            if (String.IsNullOrWhiteSpace(AccountApiBaseUri))
-            {
-                throw new InvalidOperationException($"AccountApiBaseUri must be set.");
-            }
-
-            return AccountApiBaseUri + "/sessions";
-        }
-
-        /// <summary>
-        /// Used only by LogOut, with the same blank-base check.
+            return BuildAccountApiUri("/sessions");
+        }
+
+        /// <summary>
+        /// The endpoint that ends a session; used only by LogOut.
         /// </summary>
         private string GetLogoutUserUri()
         {
-            if (String.IsNullOrWhiteSpace(AccountApiBaseUri))
-            {
-                throw new InvalidOperationException($"AccountApiBaseUri must be set.");
-            }
-
-            return AccountApiBaseUri + "/users/logout";
+            return BuildAccountApiUri("/users/logout");
         }
 
         #endregion Private Methods
